Make each spider dash clean up after itself. Today the hook, link, looping sound and in-progress flag are shared by all dashes. If a downward dash begins while the previous hook is still reeling back, the reel-back grabs the new hook and destroys it, or the new dash gets no hook, and the old one can stay in the scene for good. The same leftovers occur when the spider dies or is destroyed mid-dash. Overlapping dashes should not disturb each other, a dash ended early should start nothing late, and death or destruction should leave nothing behind. Dash, EndDash and their callbacks keep working for callers.

A dash outlives the call that ends it, and the present fields do not allow for that. EndDash on a downward dash starts HookReturnCoroutine, which waits 1.2 seconds of real time and then moves the hook home with t growing by 4 per second, so roughly another quarter of a second. For about 1.45 seconds after the dash is over, its hook and link are still in use. Nothing in Dash prevents another one from starting in that window.

The trouble is that Hook, Link, DashLongToken, ReturnHookToken and IsDash are single fields on the spider. The coroutine captures only startPoint as a local; everything else it reads afresh from those fields after the wait. Whatever a newer dash has put there by then is what it acts on.

Take a first dash whose hook stops at y -10 with LinkPoint at y 0, and call EndDash at time zero. A second downward dash leaves its prepare state at 0.8 seconds, so Hook and Link now point at the second pair. At 1.2 seconds the old coroutine wakes and puts the second hook at -10, the first hook's start. One 0.02 second frame later t is 0.08 and the second hook sits at -9.2. When t reaches 1 it destroys the second hook and link, while the first pair stays in the scene with nothing referring to it.

The other ordering fails differently. If the second Dash is called at 1.0 seconds but its prepare state exits at 1.6, the old coroutine has already finished and set IsDash to false. The start handler sees the false flag and returns before creating anything, so the second dash flies without a hook. With each dash tracking its own progress, the first case reels hook one home and leaves hook two alone, and the second case still finds a dash that is preparing and gives it a hook.

The sounds have the same weakness. Dash replaces DashLongToken without cancelling the old source, so a dash that was never ended loses the only handle on its loop. ReturnHookToken is also overwritten if two reels overlap. And the long-loop handler is a separate delegate that runs even when the hook handler bails out, so a dash ended during its prepare animation still asks for its loop, using a source that EndDash has already cancelled. Whether the audio manager stays silent in that case would have to be checked; not making the request is simpler.

IsDash itself is unreliable as well. Only the coroutine clears it, and EndDash starts the coroutine only for a downward dash, so after an upward dash it stays true until some later downward one finishes. That does little harm now, because the upward branch creates no hook, but it shows that one boolean cannot describe the life of a dash.

I consider two smaller remedies. Passing the hook and link into the coroutine as arguments would fix the wrong-hook case, but not the flag being cleared under a newer dash, nor the lost loop sources. Stopping the old coroutine when a new dash begins would avoid the overlap, but it would make the first hook vanish in front of the player where a reel-back is expected. The state really belongs to the dash, so I give each dash its own object, DashRun, holding its callbacks, direction, hook, link, loop source and a phase.

The phase runs from Preparing through Flying and Returning to Finished. Launch acts only from Preparing, so a late start event cannot bring an ended dash to life. End ignores a dash that has already ended, and otherwise tells EndDash whether there is a hook to reel. Release is safe to call repeatedly: it cancels the loop, destroys whatever still exists and clears the references.

The order that callers can observe has to survive. When the prepare state exits, the caller's start callback runs first, then the forced stop, then the hook and link, then the loop. I keep that sequence, and I keep calling the start callback even for a dash that ended early, because the current code does so. The dash-end callback followed by a forced stop stays tied to the Dash_End exit, which can come after EndDash, so CurrentDash must stay set once the dash is ended.

That start callback may itself end the dash. I take the dash into a local before invoking it and let Launch check the phase afterwards, so an EndDash from inside the callback leaves no hook and no loop. If the callback were to begin another dash, the local still refers to the earlier one, which has been released by then, and Launch does nothing for it.

A new dash can also arrive while the previous one has not been ended at all. Dash releases that earlier run at once, since nobody will end it through CurrentDash any more, while a run already in Returning is left to finish. DashDownAbility tests an IsDash before dashing, but the field here is private, so that flag must live on another object; it probably prevents most overlaps, though whether it holds through the whole reel-back would need checking. The view should not depend on it.

Death and destruction need the complete set of runs, because one may be reeling while another flies. Kill currently stops movement and says nothing to the dash, and OnDestroy only removes trigger handlers. The hook and link are instantiated without a parent, so destroying the spider does not take them along, and its coroutine stops with it. I therefore keep a list of runs, drop finished ones whenever a new dash starts, and release them all in both places. A visible change is that a hook still out when the spider dies disappears immediately. An EndDash after Kill still works, since CurrentDash is then merely finished.

The reel-back itself should look as it does now: the same 1.2 second real-time delay, the same rate of 4, the same lerp towards LinkPoint's current position. If Release happens during the wait, Hook and Link are null when the coroutine resumes, the loop body is skipped, and the final Release has nothing left to do. EndDash keeps using isDown to pick its sound, but the decision to reel rests on whether a hook is actually out.

A play-mode test should pin down both orderings above: after the first reel finishes, exactly the second hook and link remain, and they have not been moved by the first coroutine. Further cases should end a downward dash before its prepare state exits and expect the start callback but no hook, and kill or destroy the spider both mid-flight and mid-reel and expect neither hook nor link afterwards. An ordinary single dash should still call its start and end callbacks once each, with the hook gone after the reel.

@@ -3,11 +3,13 @@
  * ahead and letting the injected CheckBlockedMoving delegate decide whether to stay put, while
  * SetPosition keeps the hero at the docking module point. Docking, undocking, death and dashes
  * fire animator triggers and store callbacks, which the animator state enter and exit receivers
- * invoke when tagged states are reached. Most sounds are held by CancellationTokenSource fields,
- * cancelled and replaced as movement, dash and attach states change. Two triggers record where the
- * player is. Init must run before movement starts, since moving reads Description and writes Hero.
+ * invoke when tagged states are reached. Movement and attach sounds are held by
+ * CancellationTokenSource fields, cancelled and replaced as those states change; each dash is a
+ * DashRun that owns its loop, hook and link. Two triggers record where the player is. Init must
+ * run before movement starts, since moving reads Description and writes Hero.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -42,6 +44,148 @@
 
     #endregion
 
+    /// <summary>
+    /// One dash, from its prepare animation until its hook is back. It alone holds the hook, link
+    /// and loop it starts, so overlapping dashes never touch each other's.
+    /// </summary>
+    private sealed class DashRun
+    {
+        private enum Phase
+        {
+            Preparing,
+            Flying,
+            Returning,
+            Finished
+        }
+
+        private const float HookReturnDelay = 1.2f;
+        private const float HookReturnSpeed = 4f;
+
+        public readonly System.Action OnStart;
+        public readonly System.Action OnEnd;
+
+        private readonly Spider Owner;
+        private readonly bool IsDown;
+
+        private Phase CurrentPhase = Phase.Preparing;
+        private CancellationTokenSource LoopToken;
+        private HookView Hook;
+        private LinkView Link;
+
+        public bool IsEnded => CurrentPhase == Phase.Returning || IsFinished;
+        public bool IsFinished => CurrentPhase == Phase.Finished;
+
+        public DashRun(Spider owner, System.Action onStart, System.Action onEnd, bool isDown)
+        {
+            Owner = owner;
+            OnStart = onStart;
+            OnEnd = onEnd;
+            IsDown = isDown;
+        }
+
+        /// <summary>
+        /// Creates the hook of a downward dash and starts the long loop. Does nothing for a dash
+        /// that was ended or released while still preparing.
+        /// </summary>
+        public void Launch()
+        {
+            if (CurrentPhase != Phase.Preparing)
+            {
+                return;
+            }
+
+            CurrentPhase = Phase.Flying;
+            var description = Owner.Description;
+
+            if (IsDown)
+            {
+                Hook = Instantiate(description.HookPrefab, Owner.DashCreatingPoint.position, Owner.DashCreatingPoint.rotation);
+                Link = Instantiate(description.DashLink);
+                Link.Init(Hook.transform, Owner.LinkPoint);
+            }
+
+            LoopToken = new CancellationTokenSource();
+            AdvancedAudioManager.Play(IsDown ? description.DashDownLong : description.DashUpLong, default, true, LoopToken);
+        }
+
+        /// <summary>
+        /// Stops the long loop. True means a hook is out and Reel has to bring it back; otherwise
+        /// the dash is finished.
+        /// </summary>
+        public bool End()
+        {
+            if (IsEnded)
+            {
+                return false;
+            }
+
+            if (!Hook)
+            {
+                Release();
+                return false;
+            }
+
+            StopLoop();
+            CurrentPhase = Phase.Returning;
+            return true;
+        }
+
+        /// <summary>
+        /// After a real-time delay, unaffected by timeScale, lerps the hook from where it stopped
+        /// toward LinkPoint's current position, then releases the dash.
+        /// </summary>
+        public IEnumerator Reel()
+        {
+            Hook.Disable();
+
+            var startPoint = Hook.transform.position;
+
+            LoopToken = new CancellationTokenSource();
+            AdvancedAudioManager.Play(Owner.Description.DashDownLong, default, true, LoopToken);
+
+            yield return new WaitForSecondsRealtime(HookReturnDelay);
+
+            float t = 0;
+            // Both are false once released or destroyed elsewhere, so the loop then ends early.
+            while (t < 1f && Hook && Link)
+            {
+                Hook.transform.position = Vector3.Lerp(startPoint, Owner.LinkPoint.position, t);
+                yield return null;
+                t += Time.deltaTime * HookReturnSpeed;
+            }
+
+            Release();
+        }
+
+        /// <summary>
+        /// Drops everything the dash still holds; safe to call more than once.
+        /// </summary>
+        public void Release()
+        {
+            CurrentPhase = Phase.Finished;
+            StopLoop();
+
+            if (Hook)
+            {
+                Destroy(Hook.gameObject);
+            }
+
+            if (Link)
+            {
+                Destroy(Link.gameObject);
+            }
+
+            Hook = null;
+            Link = null;
+        }
+
+        private void StopLoop()
+        {
+            LoopToken?.Cancel();
+            LoopToken = null;
+        }
+    }
+
     [SerializeField]
     private SpiderDamageView DamageView;
 
@@ -173,9 +317,10 @@
 
     private System.Action OnDeathAnimationCompleted;
 
-    private System.Action OnDashDownStart;
-
-    private System.Action OnDashDownEnd;
+    /// <summary>
+    /// Latest dash. It stays set after EndDash, since its end callback runs on a later state exit.
+    /// </summary>
+    private DashRun CurrentDash;
 
     /// <summary>
     /// Movement sounds: idle loop, start cue and finish cue. Null means the sound is not playing,
@@ -190,28 +335,11 @@
     /// </summary>
     private CancellationTokenSource AttachPlayerToken;
     private CancellationTokenSource DeattachPlayerToken;
-    /// <summary>
-    /// Loop played during a dash; each Dash replaces it and EndDash cancels it.
-    /// </summary>
-    private CancellationTokenSource DashLongToken;
-
-    /// <summary>
-    /// Loop for the hook reeling back, cancelled when the return finishes.
-    /// </summary>
-    private CancellationTokenSource ReturnHookToken;
-
-    /// <summary>
-    /// True from Dash until HookReturnCoroutine ends; a dash-start event that arrives while it is
-    /// false spawns no hook.
-    /// </summary>
-    private bool IsDash;
-
-    /// <summary>
-    /// Hook and link are created when a downward dash starts and destroyed by HookReturnCoroutine.
-    /// </summary>
-    private HookView Hook;
-
-    private LinkView Link;
+
+    /// <summary>
+    /// Dashes that may still hold a hook or a loop: the current one and any still reeling back.
+    /// </summary>
+    private readonly List<DashRun> Dashes = new();
 
     /// <summary>
     /// Looks up the collider on ContactReceiver on each read.
@@ -286,6 +414,9 @@
 
         SpiderLocationTrigger.RemoveHandlerEnter(this);
         SpiderLocationTrigger.RemoveHandlerExit(this);
+
+        // Hooks and links are not children of the spider, so they would outlive it.
+        ReleaseDashes();
     }
 
     private void Update()
@@ -534,6 +665,7 @@
     public void Kill(System.Action onDeathAnimationCompletedCallback, bool isSilent = false)
     {
         FinishMoving(true);
+        ReleaseDashes();
         OnDeathAnimationCompleted = onDeathAnimationCompletedCallback;
         Animator.SetTrigger(DeathTrigger);
 
@@ -545,116 +677,86 @@
     }
 
     /// <summary>
-    /// When a Dash_Prepare-tagged state exits, the caller's start callback runs first, then the
-    /// handler below, then the long loop. Up and down dashes share that tag and the same trigger,
-    /// and the up/down bool picks the branch. When a Dash_End-tagged state exits, the end callback
-    /// runs, followed by a forced stop.
+    /// When a Dash_Prepare-tagged state exits, StartPreparedDash runs the start callback and
+    /// launches the dash. Up and down dashes share that tag and the same trigger, and the up/down
+    /// bool picks the branch. When a Dash_End-tagged state exits, CompleteDash runs the end
+    /// callback.
     /// </summary>
     public void Dash(System.Action onDashStartCallback, System.Action onDashEndCallback, bool isDown)
     {
         FinishMoving(true);
 
-        IsDash = true;
-
-        DashLongToken = new CancellationTokenSource();
-
-        OnDashDownStart = onDashStartCallback;
-        OnDashDownStart += () =>
-        {
-            FinishMoving(true);
-
-            // Returning here skips only the hook; the long-loop handler added later is a separate
-            // delegate and still plays.
-            if (!IsDash)
-            {
-                return;
-            }
-
-            if (isDown)
-            {
-                // The hook appears at DashCreatingPoint, and Link is initialised with the hook's
-                // transform and LinkPoint.
-                Hook = Instantiate(Description.HookPrefab, DashCreatingPoint.position, DashCreatingPoint.rotation);
-                Link = Instantiate(Description.DashLink);
-                Link.Init(Hook.transform, LinkPoint);
-            }
-        };
-
-        OnDashDownEnd = onDashEndCallback;
-        OnDashDownEnd += () =>
-        {
-            FinishMoving(true);
-        };
+        // A dash that was never ended is dropped here; one that is reeling back finishes by itself.
+        if (CurrentDash != null && !CurrentDash.IsEnded)
+        {
+            CurrentDash.Release();
+        }
+
+        Dashes.RemoveAll(a => a.IsFinished);
+
+        CurrentDash = new DashRun(this, onDashStartCallback, onDashEndCallback, isDown);
+        Dashes.Add(CurrentDash);
 
         AdvancedAudioManager.Play(isDown ? Description.DashDownPrepare : Description.DashUpPrepare, default, false, null);
-        OnDashDownStart += () => { AdvancedAudioManager.Play(isDown ? Description.DashDownLong : Description.DashUpLong, default, true, DashLongToken); };
 
         Animator.SetBool(isDown ?  DashDownAnimatorKey : DashUpAnimatorKey, true);
         Animator.SetTrigger(DashDownTriggerKey);
     }
 
     /// <summary>
-    /// Reels a downward dash's hook back. After 1.2 s of real time, unaffected by timeScale, it
-    /// lerps the hook from where it stopped toward LinkPoint's current position each frame. t grows
-    /// by 4 per second, so the reel takes about a quarter second. Hook and link are then destroyed
-    /// and IsDash is cleared.
-    /// </summary>
-    private IEnumerator HookReturnCoroutine()
-    {
-        var returnedHookSpeed = 4;
-
-        if (Hook)
-        {
-            Hook.Disable();
-
-            var startPoint = Hook.transform.position;
-
-            ReturnHookToken = new CancellationTokenSource();
-            AdvancedAudioManager.Play(Description.DashDownLong, default, true, ReturnHookToken);
-
-            yield return new WaitForSecondsRealtime(1.2f);
-
-            float t = 0;
-            // Unity's bool conversion is false for destroyed objects, so the loop ends early if
-            // either is destroyed elsewhere.
-            while (t < 1f && Hook && Link)
-            {
-                Hook.transform.position = Vector3.Lerp(startPoint, LinkPoint.position, t);
-                yield return null;
-                t += Time.deltaTime * returnedHookSpeed;
-            }
-
-            ReturnHookToken.Cancel();
-        }
-
-        if (Hook && Hook.gameObject)
-        {
-            Destroy(Hook.gameObject);
-        }
-
-        if (Link && Link.gameObject)
-        {
-            Destroy(Link.gameObject);
-        }
-
-        IsDash = false;
-    }
-
-    /// <summary>
-    /// Expects a prior Dash, since DashLongToken is dereferenced. Both dash bools are cleared
-    /// whatever the direction; only a downward dash starts the reel-back.
+    /// The start callback may end the dash or begin another, so the dash is read once beforehand
+    /// and Launch checks that it is still preparing.
+    /// </summary>
+    private void StartPreparedDash()
+    {
+        var dash = CurrentDash;
+
+        if (dash == null)
+        {
+            return;
+        }
+
+        dash.OnStart?.Invoke();
+        FinishMoving(true);
+        dash.Launch();
+    }
+
+    private void CompleteDash()
+    {
+        if (CurrentDash == null)
+        {
+            return;
+        }
+
+        CurrentDash.OnEnd?.Invoke();
+        FinishMoving(true);
+    }
+
+    private void ReleaseDashes()
+    {
+        foreach (var dash in Dashes)
+        {
+            dash.Release();
+        }
+
+        Dashes.Clear();
+    }
+
+    /// <summary>
+    /// Expects a prior Dash, since CurrentDash is dereferenced. Both dash bools are cleared
+    /// whatever the direction; the reel-back starts only if the dash has a hook out.
     /// </summary>
     public void EndDash(bool isDown)
     {
-        DashLongToken.Cancel();
+        var isHookOut = CurrentDash.End();
         AdvancedAudioManager.Play(isDown ? Description.DashDownEnd : Description.DashUpEnd, default, false, null);
         FinishMoving(true);
         Animator.SetBool(DashDownAnimatorKey, false);
         Animator.SetBool(DashUpAnimatorKey, false);
 
-        if (isDown)
-        {
-            StartCoroutine(HookReturnCoroutine());
+        if (isHookOut)
+        {
+            StartCoroutine(CurrentDash.Reel());
         }
     }
 
@@ -803,13 +905,13 @@
 
         if (state.IsTag(DashDownPrepare))
         {
-            OnDashDownStart?.Invoke();
+            StartPreparedDash();
             return;
         }
 
         if (state.IsTag(DashDownEnd))
         {
-            OnDashDownEnd?.Invoke();
+            CompleteDash();
             return;
         }
 
